The neural network demo test only looks at a small square in the middle of each training cluster. A class boundary that runs well inside a cluster goes unnoticed as long as it misses that square. Check the painted colour over nearly the whole cluster as well, keeping the present checks and the 80 percent limit, and prove on a drawn picture that such a misplaced boundary is caught. When any region check fails, the message should also say how much of each class colour the square shows, because the single pixel it reports today may be a training point.

Share samples a fixed square: from 30 pixels before to 30 pixels after the given point, every third pixel, on both axes. For class 1 of the neural network demo that point is (125, 125), so the samples run from 95 to 155, which is 21 per axis and 441 in all. The comment beside that check gives the cluster as 10..240 on each axis. Most of the area the classifier was trained on is therefore never looked at.

That matters most for this demo, because its two clusters face each other along the diagonal and the interesting failure is a boundary in the wrong place. Take a boundary along x + y = 320. The largest sum in the middle square is 155 + 155 = 310, so every sample there is on the right side, and the present check sees a share of 100 percent, leaving training points aside. Yet the corner of class 1 that faces class 2 is painted as class 2.

With the square widened to 105 pixels around the same point, the samples run from 20 to 230, 71 per axis and 5041 in all. Of these, 1128 have a sum above 320, about 22 percent, so the share of the right colour drops to about 78 percent. The condition is share > 0.8, so the check fails, as it should.

I make the reach of the square an optional last parameter of Share and AssertRegion, defaulting to 30. The naive Bayes checks and any other call with four arguments keep sampling exactly the same pixels against the same limit. Writing a second sampling loop for clusters would duplicate the counting, and raising the default would silently change what every existing call covers, including clusters whose extent is not written next to their checks.

A small AssertCluster takes the extent of a square cluster and does both checks: the middle square as before, then the wide one. Keeping the first is deliberate. A wide average could still pass with a wrongly coloured patch in the middle, so replacing the old check would loosen something. From 10 and 240 it gets a middle of 125 and a reach of 115 less a rim of 10; from 260 and 490 it gets 375 and again 105. The middle points are thus the ones used today, and the extents in the comments become the arguments themselves.

The rim is there because the outermost strip of a cluster has training points on one side only, so I don't want to hold a classifier to the last pixel. I also considered tiling the cluster and requiring 80 percent in every tile. That is stricter, but it would demand much of the tile nearest the other cluster, where a trained network may reasonably bend. The wide share tolerates a small clipped corner and rejects a large one. Whether both training methods stay above the limit over the wide square still has to be checked by running the demo; I expect so, since the clusters are well separated.

The failure message has its own weakness. It gives the share of the expected colour and the colour of one pixel, but the comment on Share says that training points are drawn on top, so that pixel may be a dot and say nothing about the predicted class. If 400 of the 441 samples are green where blue is expected and 41 are dots, today's text reports 0 percent blue plus whatever lies at the centre. With the new text it also reports green 91 percent and other 9 percent, which tells a wrong class from a picture that was never painted. I keep the existing wording and append the reach and this breakdown.

The breakdown reuses Share once per class colour and treats the remainder as other, clamped at zero so that rounding cannot print a negative share. Because Assert.True takes a finished string, the breakdown is computed even when the check passes. That is three more passes over at most 5041 pixels, which seems cheap next to painting a whole picture, so I don't add a branch just to avoid it.

Training a classifier badly on purpose would be a poor way to test the wider check. Instead I draw the x + y = 320 case into a bitmap of 250 by 250 pixels, which contains the whole sampled square. The test pins a share of exactly 1 around the middle, a blue share between 0.7 and 0.8 over the cluster and a green share between 0.2 and 0.3. This is deterministic, and it fails if the reach is ever ignored or the sampling falls back to the middle.

@@ -13,6 +13,9 @@
 	public class IntelligenceLabTests
 	{
 		static readonly Color Red = Color.FromArgb(127, 0, 0), Green = Color.FromArgb(0, 127, 0), Blue = Color.FromArgb(0, 0, 127);
+
+		const int Reach = 30; // a checked square goes this far from its middle, unless told otherwise
+		const int Rim = 10; // strip along the edges of a cluster that the check over the whole cluster leaves out
 
 		// Runs the handler on its own STA thread, so that a classifier that never ends fails the test.
 		static Bitmap RunJob(Func<Form> create, string handler)
@@ -36,22 +39,37 @@
 		}
 
 		// Share of the pixels in the square around (x, y) that carry the given region colour; the training
-		// points drawn on top cover a few of them.
-		static double Share(Bitmap image, int x, int y, Color region)
+		// points drawn on top cover a few of them. The square goes reach pixels to each side.
+		static double Share(Bitmap image, int x, int y, Color region, int reach = Reach)
 		{
 			int hits = 0, all = 0;
-			for (int i = x - 30; i <= x + 30; i += 3)
-				for (int j = y - 30; j <= y + 30; j += 3, all++)
+			for (int i = x - reach; i <= x + reach; i += 3)
+				for (int j = y - reach; j <= y + reach; j += 3, all++)
 					if (image.GetPixel(i, j).ToArgb() == region.ToArgb())
 						hits++;
 
 			return (double)hits / all;
 		}
 
-		static void AssertRegion(Bitmap image, int x, int y, Color region)
+		// The share of every class colour in the square; "other" is training points or unpainted ground.
+		static string Painted(Bitmap image, int x, int y, int reach)
 		{
-			double share = Share(image, x, y, region);
-			Assert.True(share > 0.8, string.Format("around ({0}, {1}) only {2:P0} of the pixels show the class colour {3}; the pixel there is {4}", x, y, share, region, image.GetPixel(x, y)));
+			double red = Share(image, x, y, Red, reach), green = Share(image, x, y, Green, reach), blue = Share(image, x, y, Blue, reach);
+			return string.Format("red {0:P0}, green {1:P0}, blue {2:P0}, other {3:P0}", red, green, blue, Math.Max(0.0, 1 - red - green - blue));
+		}
+
+		static void AssertRegion(Bitmap image, int x, int y, Color region, int reach = Reach)
+		{
+			double share = Share(image, x, y, region, reach);
+			Assert.True(share > 0.8, string.Format("around ({0}, {1}) only {2:P0} of the pixels show the class colour {3}; the pixel there is {4}; within {5} pixels the picture shows {6}", x, y, share, region, image.GetPixel(x, y), reach, Painted(image, x, y, reach)));
+		}
+
+		// For a cluster that spans from..to on both axes: checks its middle, then all of it but the rim.
+		static void AssertCluster(Bitmap image, int from, int to, Color region)
+		{
+			int middle = (from + to) / 2;
+			AssertRegion(image, middle, middle, region);
+			AssertRegion(image, middle, middle, region, (to - from) / 2 - Rim);
 		}
 
 		[Theory]
@@ -60,8 +78,8 @@
 		public void NeuralNetworkDemoSplitsTheTwoClusters(string button)
 		{
 			Bitmap image = RunJob(() => new ILNeuralNetworkDemo.Form1(), button);
-			AssertRegion(image, 125, 125, Blue); // class 1: 10..240 on each axis, Results[0] <= 1.5
-			AssertRegion(image, 375, 375, Green); // class 2: 260..490, Results[0] > 1.5
+			AssertCluster(image, 10, 240, Blue); // class 1: Results[0] <= 1.5
+			AssertCluster(image, 260, 490, Green); // class 2: Results[0] > 1.5
 		}
 
 		[Fact]
@@ -81,5 +99,22 @@
 			AssertRegion(image, 400, 200, Green);
 			AssertRegion(image, 150, 400, Blue);
 		}
+
+		// A boundary along x + y = 320 misses the middle of a 10..240 cluster but cuts off its corner: the
+		// share over the whole cluster has to fall below the limit, the one around the middle cannot.
+		[Fact]
+		public void ShareOverTheClusterNoticesAMisplacedBoundary()
+		{
+			using (Bitmap image = new Bitmap(250, 250))
+			{
+				for (int i = 0; i < image.Width; i++)
+					for (int j = 0; j < image.Height; j++)
+						image.SetPixel(i, j, i + j <= 320 ? Blue : Green);
+
+				Assert.Equal(1.0, Share(image, 125, 125, Blue));
+				Assert.InRange(Share(image, 125, 125, Blue, 115 - Rim), 0.7, 0.8);
+				Assert.InRange(Share(image, 125, 125, Green, 115 - Rim), 0.2, 0.3);
+			}
+		}
 	}
 }
